The yes/no radio control shows whatever wording its view model or screen supplies for the two choices, but the area holding them has a fixed width. Longer wording does not fit, so an operator may be unable to read or reach a choice. Make the control wide enough for its choices whenever their wording, the label width or the font changes. The control may then end up wider than the screen made it, and should return to the screen's width when shorter wording allows. Screens whose wording already fits must keep their current widths.

The two choices in this control take their text from outside. Initialize copies TrueDisplayValue and FalseDisplayValue from the view model into the items of _radioButton, and RadioTrueDisplayText and RadioFalseDisplayText let a screen do the same by hand. None of these paths touches a width. The panel that holds _radioButton is docked left with a recorded size of 187 by 22, so the space for the choices is settled before anyone knows what they say.

That is fine for short words such as Yes and No. With anything longer, the option set runs out of room in a strip only 22 pixels high. It probably either cuts the text or moves the second choice to another row, which falls outside the strip. Both outcomes are bad for a control whose whole purpose is to offer two options, because one of them can become unreadable or unreachable.

LabelWidth makes this tighter. Its setter only changes the label, and the panel starts where the label ends, so a wider label pushes the choices to the right while the control itself stays as wide as before. Screens in the program do use this property with values as different as 0, 140 and 200, so the fit has to take the current label width into account and not assume the designed one.

One remedy would be to enter bigger numbers in the designer. That only moves the limit, and it would change every screen, including those that look right today. Shortening the text or adding an ellipsis is worse, since the operator needs the full wording to choose. I prefer to measure the texts and widen only when they need it, so a screen with short choices sees no difference in width.

For the measurement I use TextRenderer.MeasureText with the font of _radioButton, take the wider of the item texts, add an allowance for the button mark and spacing, and multiply by the number of items. Giving both items the width of the larger one is deliberately cautious. I expect the option set may line its items up in equal columns, and an estimate based on the sum of two unequal texts could then fall short. The price is a little spare space when the texts differ a lot. The allowance of 24 pixels per item is my estimate and should be checked by eye on a real screen.

Two widths follow from that figure. The option set gets the larger of the required width and the width the designer gave it, which the constructor records straight after InitializeComponent. Reading it there avoids a second copy of a designer number that could drift. The control then has to be at least the label width, plus the left offset of _radioButton, plus the required width. I use the required width there and not the full designed one, because otherwise a screen that has made the control compact for short choices would be widened for nothing.

The panel is the remaining fixed piece. I could set its width alongside the others, but docking it to fill lets it take whatever the label leaves, with no further code. Its left edge stays at the label, and its recorded size becomes 210, which is the space beside a 140 pixel label at the designed control width. This is an ordinary designer setting, so it will survive the next time the form is opened there.

Widening must also be reversible. UpdateViewModel can hand the same control a different view model, and a control that only grows would keep the width of the longest text it ever showed. So I remember the width the owner gave and the width the last fit produced. If the current width differs from the last fitted one, somebody outside has resized the control, and that width becomes the new owner width. Otherwise the stored owner width still holds, and shorter texts bring the control back to it.

I store the fitted width by reading Width back after assigning it, not by keeping the number I asked for. A maximum size or a docking parent may give the control less than the request. Remembering the request would make the next fit mistake that limited width for a deliberate choice by the owner. One coincidence remains: an owner who sets exactly the fitted width cannot be told apart from the fit itself. I accept that, because the consequence is only a return to the earlier owner width.

Take an owner width of 400, a label of 140 and a widest text that measures 160 pixels. Today the panel stays 187 wide, although the two texts alone come to 320. With the fit, the required width is (160 + 24) * 2, which is 368, so the option set becomes at least that wide and the control grows to 508 plus the left offset of _radioButton. If the next view model brings texts of at most 30 pixels, the requirement falls to 108, the label and choices need 248 plus that offset, and the control returns to 400.

The second case is the one most screens are in. With a label of 200, the same 400 wide control and short texts measuring 30, the need is 308 plus the offset, so the control keeps its 400 as it does now. With a label of 0 the need is only 108 plus the offset. In both cases the option set stays at its designed width, provided that width is at least 108, which its 187 pixel panel suggests it comfortably is.

The fit has to run wherever one of its inputs changes. Those are the two texts in Initialize, the setters for both texts, the LabelWidth setter, and the font. The font is easy to miss, because the control inherits it from its parent and may be measured before it is placed on a form. Overriding OnFontChanged and calling the base first lets the children receive the new font before I measure. In Initialize one call after both texts are set is enough.

Some limits are worth stating. Height is left alone, so a very large font can still be too tall for the row. A control that grows may also come close to whatever stands to its right, and a parent that docks it keeps the last word on its width. If a screen assigns a size after the texts, that size holds until the next fit, which a new view model or a font change triggers. Where those screens place neighbours still has to be checked for the longest wording in use.

A test can create the control without showing it. It should pin down that short texts leave Width as the owner set it, that long texts bring it to at least the label width plus the measured need, and that short texts afterwards restore the earlier width. It should also resize the control between two fits and confirm that the new width is respected, and repeat the growth check for a larger LabelWidth and a larger font. Comparing against measured values, not fixed pixel counts, keeps it steady across machines with different fonts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Calvetix.GCGenericUI;
@@ -15,11 +16,32 @@
         private IViewModelBool _viewModel;
         private bool _isReadOnly;
 
+        /// <summary>
+        /// 選択肢1つあたりの、文字列以外に必要な幅（ボタン部分と余白）
+        /// </summary>
+        private const int RadioItemPadding = 24;
+
+        /// <summary>
+        /// デザイナで決めたラジオボタンの幅（これより狭くはしない）
+        /// </summary>
+        private readonly int _designedRadioWidth;
+
+        /// <summary>
+        /// 配置側が決めたコントロールの幅
+        /// </summary>
+        private int _ownerWidth;
+
+        /// <summary>
+        /// 前回の調整で決まったコントロールの幅
+        /// </summary>
+        private int _fittedWidth;
+
 		#endregion
 
         public BoolRadioUI()
         {
             InitializeComponent();
+            _designedRadioWidth = this._radioButton.Width;
             this.ReadOnly = false;
         }
 
@@ -34,6 +56,7 @@
             this._label.Text = viewModel.DisplayName + ":";
             this._radioButton.Items[0].DisplayText = _viewModel.TrueDisplayValue;
             this._radioButton.Items[1].DisplayText = _viewModel.FalseDisplayValue;
+            FitWidthToChoices();
             var valueBinding = new Binding("Value", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             this._radioButton.DataBindings.Clear();
             this._radioButton.DataBindings.Add(valueBinding);
@@ -80,19 +103,77 @@
         public int LabelWidth
         {
             get { return this._label.Width; }
-            set { this._label.Width = value; }
+            set
+            {
+                this._label.Width = value;
+                FitWidthToChoices();
+            }
         }
 
         public string RadioTrueDisplayText
         {
             get { return this._radioButton.Items[0].DisplayText; }
-            set { this._radioButton.Items[0].DisplayText = value; }
+            set
+            {
+                this._radioButton.Items[0].DisplayText = value;
+                FitWidthToChoices();
+            }
         }
 
         public string RadioFalseDisplayText
         {
             get { return this._radioButton.Items[1].DisplayText; }
-            set { this._radioButton.Items[1].DisplayText = value; }
+            set
+            {
+                this._radioButton.Items[1].DisplayText = value;
+                FitWidthToChoices();
+            }
+        }
+
+        /// <summary>
+        /// フォントが変わると文字列の幅も変わるため、幅を調整し直します。
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitWidthToChoices();
+        }
+
+        /// <summary>
+        /// 選択肢の文字列が収まるように、ラジオボタンとコントロールの幅を調整します。
+        /// すでに収まっている場合は、デザイナや配置側が決めた幅のままにします。
+        /// </summary>
+        private void FitWidthToChoices()
+        {
+            int requiredRadioWidth = MeasureChoicesWidth();
+            this._radioButton.Width = Math.Max(_designedRadioWidth, requiredRadioWidth);
+
+            // 前回の調整後に幅が変わっていれば、配置側が指定した幅とみなす
+            if (this.Width != _fittedWidth)
+            {
+                _ownerWidth = this.Width;
+            }
+
+            int requiredWidth = this._label.Width + this._radioButton.Left + requiredRadioWidth;
+            this.Width = Math.Max(_ownerWidth, requiredWidth);
+
+            // 最大サイズやドッキングで制限されることがあるため、実際の幅を覚えておく
+            _fittedWidth = this.Width;
+        }
+
+        /// <summary>
+        /// すべての選択肢を横に並べるのに必要な幅を求めます。
+        /// 列の幅が揃えられても収まるように、最も長い文字列を基準にします。
+        /// </summary>
+        private int MeasureChoicesWidth()
+        {
+            int widestText = 0;
+            foreach (Infragistics.Win.ValueListItem item in this._radioButton.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.DisplayText, this._radioButton.Font).Width;
+                widestText = Math.Max(widestText, textWidth);
+            }
+            return (widestText + RadioItemPadding) * this._radioButton.Items.Count;
         }
 
         #region 必要なフィールド
@@ -170,10 +251,10 @@
             // ultraPanel1.ClientArea
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this._radioButton);
-            this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraPanel1.Location = new System.Drawing.Point(140, 0);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(187, 22);
+            this.ultraPanel1.Size = new System.Drawing.Size(210, 22);
             this.ultraPanel1.TabIndex = 16;
             // 
             // BoolRadioUI
